The group of work items behind the unified client can hand out its four members, but it cannot say where some other work item belongs. Code that receives a work item, perhaps one nested several levels down, has to compare it with each member and climb the parents itself to learn whether it sits in the private part, the public part, the subsystem or only under the top level.

Let the group answer that directly. The nearest owner should win, the narrowest role should win if one work item fills several, and an unrelated or absent work item should get a clear "belongs to none" answer. Existing construction and access must stay as they are.

The class describes itself as a group of work items needed to run the unified client, yet what it does is store references. The constructor copies its arguments into fields, and a property such as MasterRootWorkItem hands the stored reference back. Nothing here takes a work item and relates it to the group, although this is the one object that knows all four roles at once.

That matters because work items form a tree. A caller holding a work item created somewhere under the private one cannot settle the matter with a single comparison: the child is a different object from every member of the group. It has to climb through Parent and compare at each step, and each place that needs the answer has to agree on the order of the comparisons. That is knowledge about the roles, so it belongs with the roles.

I add an enum, GenericPlatformWorkItemScope, with the values None, MasterRoot, Subsystem, Public and Private, and a method GetScope that takes a work item and returns one of them. The method starts at the work item it is given, compares it with the four stored references, and moves to its Parent until something matches or the chain ends. A member of the group therefore belongs to itself, and a nested work item belongs to its nearest ancestor in the group.

A boolean check for membership would be smaller, but it would lose the useful part. The top-level work item is probably an ancestor of nearly everything in the client, so a plain yes would be true almost always and tell a caller little. Returning the matching WorkItem instead would push callers back to comparing references to find out which role they got. An enum states the role and can be switched on. I also prefer four plain comparisons to a lookup table built in the constructor: a dictionary keyed by work item would reject a null key, and the constructor takes its arguments without checking them today.

Take a work item whose Parent is the private one. Compared with the four stored references as things stand, it matches none, and the caller learns nothing without climbing. With GetScope the first pass matches nothing, the second pass has the private work item in hand, and the result is Private. Now take a work item that hangs from the top-level one but from none of the other three. The walk passes it by, reaches masterRootWorkItem and returns MasterRoot, which says it lives in the client but outside this subsystem and assembly.

Some edges need a definite answer. A null argument never enters the loop and gives None, as does a work item whose chain of parents never meets the group. If a stored reference is itself null, it can never match, because current is non-null inside the loop. If one work item fills two roles, the order of the comparisons decides: Private is tested first, then Public, then Subsystem, then MasterRoot, so the narrowest role is reported. I note that rule beside the fields, since it depends on what they hold.

The order of the constructor arguments gains some weight here. The existing comment warns that the private work item comes before the public one, and since both have the same type the compiler cannot catch a swap. With GetScope a swapped pair would also produce swapped answers, so I extend that comment to say why the order counts. SubsystemManagerService passes the root, the subsystem's work item, the private one and the public one in that order, so it already gets correct results, and the signature stays as it is.

The addition is compatible in every other respect. The stored fields remain readonly and are assigned as before, and MasterRootWorkItem still returns the same reference. The enum has the same default accessibility as the class, which is enough for a public method on a class that is itself internal. One thing still has to be checked: whether a terminated work item keeps its Parent. If it does not, asking about it afterwards would probably give None, which seems an acceptable answer for something no longer in the tree.

Tests should pin down each member mapping to its own role, a child and a grandchild of the private work item both giving Private, and a child of the top-level one outside the other three giving MasterRoot. They should also cover null and an unrelated root giving None, and a group built with one instance as both subsystem and private giving Private. A case where the private work item sits beneath the subsystem one is worth having too, because it proves that the nearest ancestor decides rather than the first one met from the top.

@@ -6,12 +6,36 @@
 
 
     /// <summary>
+    /// Определяет, какому work item'у группы принадлежит произвольный work item.
+    /// </summary>
+    enum GenericPlatformWorkItemScope
+    {
+        /// <summary>Не принадлежит ни одному work item'у группы.</summary>
+        None,
+
+        /// <summary>Принадлежит work item'у верхнего уровня.</summary>
+        MasterRoot,
+
+        /// <summary>Принадлежит work item'у подсистемы.</summary>
+        Subsystem,
+
+        /// <summary>Принадлежит публичному work item'у сборки.</summary>
+        Public,
+
+        /// <summary>Принадлежит приватному work item'у сборки.</summary>
+        Private
+    }
+
+
+    /// <summary>
     /// Представляет собой группу work item'ов, необходимых для обеспечения работы единого клиента.
+    /// Позволяет также определить, какому из них принадлежит произвольный work item.
     /// </summary>
     sealed class GenericPlatformWorkItems
     {
         /// <summary>
         /// The four work items are fixed at construction and never replaced.
+        /// If one work item fills several roles, GetScope reports the narrowest of them.
         /// </summary>
         readonly WorkItem masterRootWorkItem;
         readonly WorkItem subsystemWorkItem;
@@ -29,7 +53,8 @@
         public GenericPlatformWorkItems(WorkItem masterRootWorkItem, WorkItem subsystemWorkItem, WorkItem privateWorkItem, WorkItem publicWorkItem)
         {
             // The constructor takes privateWorkItem before publicWorkItem, so callers must pass
-            // them in that order.
+            // them in that order. GetScope tells the private part of the assembly from the public
+            // one by these references, so a swapped pair would also swap its answers.
             this.masterRootWorkItem = masterRootWorkItem;
             this.subsystemWorkItem = subsystemWorkItem;
             this.publicWorkItem = publicWorkItem;
@@ -80,5 +105,36 @@
                 return this.masterRootWorkItem;
             }
         }
+
+        /// <summary>
+        /// Позволяет определить, какому work item'у группы принадлежит указанный work item.
+        /// Work item группы принадлежит сам себе, вложенный - ближайшему предку из группы.
+        /// </summary>
+        /// <param name="workItem">Проверяемый work item.</param>
+        /// <returns>Роль владельца или None, если work item не задан или не связан с группой.</returns>
+        public GenericPlatformWorkItemScope GetScope(WorkItem workItem)
+        {
+            for (var current = workItem; current != null; current = current.Parent)
+            {
+                if (current == this.privateWorkItem)
+                {
+                    return GenericPlatformWorkItemScope.Private;
+                }
+                if (current == this.publicWorkItem)
+                {
+                    return GenericPlatformWorkItemScope.Public;
+                }
+                if (current == this.subsystemWorkItem)
+                {
+                    return GenericPlatformWorkItemScope.Subsystem;
+                }
+                if (current == this.masterRootWorkItem)
+                {
+                    return GenericPlatformWorkItemScope.MasterRoot;
+                }
+            }
+
+            return GenericPlatformWorkItemScope.None;
+        }
     }
 }
